An interval can be combined with another range, but there is no direct way to ask whether one given value falls inside it. Callers need a plain yes or no that respects open and closed ends, so a candidate value can be checked against a constraint.

The class builds ranges through factories such as the one that closes the lower end and opens the upper, and its header describes And as the way to intersect with another Range. That yields an Interval, a SpecificValue or a NoValue, never a yes or no. To test one value today, a caller has to wrap it in a range of its own, intersect, and then look at the kind of result, or else compare against both ends by hand and risk getting the inclusive flags wrong.

I want a Contains method that takes an IComparable and returns a bool. Routing it through And would work in principle, but it creates objects only to inspect their type. Comparing each end with the value directly is shorter and puts the open and closed rule in one expression. I keep it on Interval, since both ends always exist here. Offering the same on every Range would probably mean touching the sibling kinds, which is a larger step. And itself keeps its behaviour.

Take a range from 1 to 10, closed below and open above. At present there is nothing to call that answers for 1 or 10. With the new method, 1 gives true because the lower comparison is zero and that end is included, 9 gives true, and 10 gives false because the upper comparison is zero and that end is excluded. If the ends are reversed, say from 10 to 1, then 5 fails the lower test, so such a range holds nothing.

Mismatched types need a decision. Comparing an integer end with a string throws ArgumentException, and I treat that as outside, because a value that cannot be placed between the ends is not a member. A null value is also outside for the standard types, which sort null below everything. Tests should pin down both ends under all four open and closed combinations, plus the reversed, mismatched and null cases. The header comment should mention the new question as well.

@@ -1,7 +1,7 @@
 /*
  * A range with both ends set, each open or closed. The factory methods name the four end
  * combinations, and And intersects it with any other Range, giving an Interval, a SpecificValue or
- * a NoValue.
+ * a NoValue. Contains tests a single value against both ends.
  */
 #region Using Statements
 
@@ -61,6 +61,25 @@
             return new Interval(from, true, to, false);
         }
 
+        /// <summary>
+        /// Tells whether a value lies in this range. An end itself counts only when it is closed,
+        /// and a value that cannot be compared with the ends is outside.
+        /// </summary>
+        public bool Contains(IComparable value)
+        {
+            try
+            {
+                int fromCompare = From.CompareTo(value);
+                int toCompare = To.CompareTo(value);
+                return (fromCompare < 0 || (fromCompare == 0 && FromIncluded))
+                    && (toCompare > 0 || (toCompare == 0 && ToIncluded));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         public override Range And(Range other)
         {
             IComparable newFrom = From;
